In the ribbon section, the "同时应用到 Word、Excel、PPT 三端" checkbox does nothing when it is ticked. The current switch state reaches the other two hosts only if the user flips the switch again afterwards. A user who has already set the switch and then ticks the box reasonably expects that state to be copied to all three hosts. Ticking the box should apply the current state right away and give brief confirmation on the page.

Today the ribbon page has two controls. One is the homeGroupToggle switch, whose onclick calls onRibbonToggle(this.checked). The other is a plain ribbonBatch checkbox with no handler. onRibbonToggle reads ribbonBatch.checked at the moment the switch is clicked and passes it as the second argument of setHomeGroupEnabled(checked, batch). The batch box is therefore only a modifier for the next switch click. Take someone whose Word home group is on and who then ticks "apply to all three". No call is made, so Excel and PPT keep whatever they had. To get the intended result they must flip the switch off and on again, and that briefly writes "off" to all three hosts on the way. The comment in BuildRibbonBody states this plainly: ticking the box on its own changes nothing.

The fix stays inside the page script and markup, because the bridge already has the needed entry point. setHomeGroupEnabled(checked, true) is exactly the batch write the switch path uses. I give the checkbox an onchange handler. When the box becomes checked, the handler reads homeGroupToggle.checked and calls setHomeGroupEnabled with that state and batch = true. Unticking does nothing. There is no record of the other hosts' earlier values, so reverting them is impossible, and unticking only means the next switch click should stay local, which onRibbonToggle already handles by reading the box. I considered routing this through onRibbonToggle, but that function takes the switch state as its argument and reads the box itself. A separate small handler is clearer and leaves the switch path untouched.

For feedback I reuse the pattern of onClearCache: temporary text, then a timed restore. The label span gets an id. The handler stores the original text in a data-text attribute the first time and replaces it for 1500 ms with "已将「显示」应用到三端" or "已将「隐藏」应用到三端", depending on the switch. Storing the text once means quick repeated ticks cannot capture the temporary text as the "original". An older timer may restore the text a little early, which is harmless. If the host-object call throws, the handler returns before showing any confirmation. The ribbonBatch id and the unchecked initial state stay as they are, so onRibbonToggle keeps working unchanged.

No C# signature or height changes. The row still holds one checkbox and one line of text, so DescRowHeight + PlainRowHeight still covers it. I also need to correct the comment in BuildRibbonBody, which would otherwise say the box is read only by onRibbonToggle.

Example: with the switch on, ticking the box today makes no call. Afterwards it calls setHomeGroupEnabled(true, true) and shows "已将「显示」应用到三端" for 1.5 seconds. With the switch off, ticking gives setHomeGroupEnabled(false, true). Unticking in either case makes no call, and a later switch click sends batch = false as before. A test should check these three cases and that the label text returns to "同时应用到 Word、Excel、PPT 三端".

@@ -154,6 +154,18 @@
     var b = document.getElementById('ribbonBatch');
     if (b) batch = b.checked;
     try { window.chrome.webview.hostObjects.settings.setHomeGroupEnabled(checked, batch); } catch (e) {}
+  }
+  // 勾选「同时应用到三端」时，把当前开关状态立即批量写入三端（不必再来回拨一次开关）；取消勾选不回滚其它端
+  function onRibbonBatch(el) {
+    if (!el.checked) return;
+    var t = document.getElementById('homeGroupToggle');
+    if (!t) return;
+    try { window.chrome.webview.hostObjects.settings.setHomeGroupEnabled(t.checked, true); } catch (e) { return; }
+    var s = document.getElementById('ribbonBatchText');
+    if (!s) return;
+    if (!s.getAttribute('data-text')) s.setAttribute('data-text', s.textContent);
+    s.textContent = t.checked ? '已将「显示」应用到三端' : '已将「隐藏」应用到三端';
+    setTimeout(function () { s.textContent = s.getAttribute('data-text'); }, 1500);
   }
   // 离线编辑能力（检测 / 修复）：文案以 C# 为唯一来源（初始渲染与回推同一套，见 OfflineStateText），
   // 页面只负责刷新文案
@@ -359,8 +371,9 @@
             var key = AnalyticsTracker.Platform ?? "";
             var name = PlatformDisplayName(key);
             var checkedAttr = WebViewHostBase.ReadHomeGroupEnabled(key) ? "checked" : "";
-            // The ribbonBatch checkbox always starts unchecked and is read only by onRibbonToggle
-            // when the switch is clicked, so ticking it on its own changes nothing.
+            // The ribbonBatch checkbox always starts unchecked. Ticking it applies the switch's
+            // current state to all three hosts at once (onRibbonBatch); while it stays ticked,
+            // onRibbonToggle also sends each later switch click as a batch write.
             return @"
   <div class=""setting-item"">
     <div>
@@ -377,8 +390,8 @@
   </div>
   <div class=""setting-item"">
     <label class=""batch-check"">
-      <input type=""checkbox"" id=""ribbonBatch"">
-      <span>同时应用到 Word、Excel、PPT 三端</span>
+      <input type=""checkbox"" id=""ribbonBatch"" onchange=""onRibbonBatch(this)"">
+      <span id=""ribbonBatchText"">同时应用到 Word、Excel、PPT 三端</span>
     </label>
   </div>";
         }
